IntegerAnimCurve copies preWrapMode and postWrapMode to and from Unity curves, but Evaluate honours only the clamping modes. A curve set to Loop or PingPong, whether imported from an AnimationCurve or set by hand, logs an "Unsupported" error and returns 0 for every time outside its keys. Repeating integer tracks such as cycling frame indices or looping states therefore cannot be evaluated at all. Evaluate should repeat the keyed range for Loop and mirror it back and forth for PingPong, on both sides of the keys. The clamping modes must behave exactly as they do now.

Evaluate binary-searches for the requested time and returns the stored value on an exact hit. Otherwise it takes the complement of the result. If that complement is inside the list, it steps back one key. If the step lands at -1 the time lies before the first key and preWrapMode decides. If the complement equals Count the time lies after the last key and postWrapMode decides. Both switches handle only Default, Once and ClampForever, and return the first or last key's value. Any other mode falls to the default branch, which logs "Unsupported preWrapMode" or "Unsupported postWrapMode" and returns 0. FromAnimationCurve copies the wrap modes from the source curve, so a looping AnimationCurve turns into an integer curve that errors as soon as it is sampled outside its keys. That gap is the one I want to close.

I want the wrap logic to fold an out-of-range time back into the keyed span, and then to reuse the ordinary lookup. The alternative is to compute an index directly inside each switch, but that repeats the step-back logic twice. Folding the time instead lets a single private helper, WrapTime, serve both sides, and the existing search then does the step-function lookup. Because the folded time always lies between the first and last key times, the recursive call to Evaluate either finds an exact key or lands on the in-range path. It can never reach a wrap switch again, so the recursion is one level deep at most.

For Loop, the offset from the first key time is reduced modulo the span, which is the last key time minus the first. I use a floored modulo, ((offset % length) + length) % length, because pre-wrap offsets are negative and C#'s % would keep the sign. For PingPong, the offset is reduced modulo twice the span, and anything past the span is mirrored as period minus offset. The result lies in [0, length] for PingPong and [0, length) for Loop, so adding it to the first time stays within the keys.

Overflow is the edge case I worry about most. Key times are arbitrary ints, so the span can exceed int.MaxValue and doubling it certainly can. I therefore do the arithmetic in long and cast back only at the end, when the value is known to lie between two existing int key times.

A curve whose keys span no time, meaning a single key, has a length of 0, and the modulo would divide by zero. WrapTime returns the first key's time in that case. Evaluate then finds that key exactly and returns its value, which is also what clamping gives. An empty curve never reaches the helper because the Count == 0 check returns 0 first.

For a worked example take keys 0→5, 4→6 and 10→7. Today Evaluate(12) with postWrapMode Loop logs an error and returns 0. Under the new lines the offset 12 modulo 10 is 2, and Evaluate(2) steps back to the key at 0 and returns 5. With PingPong, 12 modulo 20 is 12, which is past 10, so it mirrors to 8 and Evaluate(8) returns 6. Before the keys, Evaluate(-3) with preWrapMode Loop folds to 7 and returns 6. With PingPong, -3 folds to 17 and mirrors to 3, returning 5. Exact multiples such as Evaluate(20) under Loop fold to 0 and return 5. Evaluate(10) itself is an exact key hit, so it still returns 7.

Unity's WrapMode.Repeat shares its value with Loop, so listing both as case labels would not compile. Loop alone covers it. Clamp shares its value with Once, which is already handled. The default branches stay in place for values outside the enum, and their messages are unchanged. The class header comment and Evaluate's summary both state that only clamping is supported, so I correct both to describe Loop and PingPong.

Callers that use the default wrap mode see no difference. Evaluate(3) on an empty curve still returns 0, and the results 5, 8, 9 and 5 are unchanged. A test should cover Loop and PingPong on both sides with the three-key example above, a single-key curve under Loop, and a curve whose keys sit near int.MinValue and int.MaxValue, to show that the long arithmetic holds.

@@ -3,8 +3,8 @@
  * use binary search with the class itself as the comparer. Evaluate works as a step function: it
  * returns the value of the last key at or before the requested time, and clamps to the first or
  * last key outside the keyed range. Conversion to and from Unity's AnimationCurve lets the keys be
- * edited or shown as a float curve. The wrap modes are copied both ways, but Evaluate only
- * supports the clamping modes.
+ * edited or shown as a float curve. The wrap modes are copied both ways; Evaluate supports the
+ * clamping modes as well as Loop and PingPong, and logs an error for any other value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,9 +97,10 @@
 
     /// <summary>
     /// With keys 0→5 and 10→7: Evaluate(4) gets ~1 from the search, steps back to index 0 and
-    /// returns 5; Evaluate(-3) gets ~0, steps to -1 and takes preWrapMode, returning 5;
-    /// Evaluate(12) gets ~2, which equals Count, so postWrapMode returns 7. An empty curve returns
-    /// 0, and any wrap mode other than the clamping ones logs an error and returns 0.
+    /// returns 5; Evaluate(-3) gets ~0, steps to -1 and takes preWrapMode, returning 5 when it
+    /// clamps; Evaluate(12) gets ~2, which equals Count, so a clamping postWrapMode returns 7,
+    /// while Loop evaluates at 2 and PingPong at 8 instead. An empty curve returns 0, and any
+    /// wrap mode other than the clamping ones, Loop and PingPong logs an error and returns 0.
     /// </summary>
     public int Evaluate(int time)
     {
@@ -128,6 +129,9 @@
                     case WrapMode.Once:
                     case WrapMode.ClampForever:
                         return keys[0].value;
+                    case WrapMode.Loop:
+                    case WrapMode.PingPong:
+                        return Evaluate(WrapTime(time, this.preWrapMode));
                     default:
                         Debug.LogError("Unsupported preWrapMode: " + this.preWrapMode);
                         return 0;
@@ -141,10 +145,43 @@
             case WrapMode.Once:
             case WrapMode.ClampForever:
                 return keys[keys.Count - 1].value;
+            case WrapMode.Loop:
+            case WrapMode.PingPong:
+                return Evaluate(WrapTime(time, this.postWrapMode));
             default:
                 Debug.LogError("Unsupported postWrapMode: " + this.postWrapMode);
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Maps a time outside the keyed range back into it for the Loop and PingPong wrap modes.
+    /// The result always lies between the first and last key times, so Evaluate on it never wraps
+    /// again. A curve whose keys span no time maps everything to the first key's time.
+    /// </summary>
+    private int WrapTime(int time, WrapMode mode)
+    {
+        int firstTime = keys[0].time;
+        long length = (long)keys[keys.Count - 1].time - firstTime;
+        if (length <= 0)
+        {
+            return firstTime;
+        }
+        long offset = (long)time - firstTime;
+        if (mode == WrapMode.PingPong)
+        {
+            long period = length * 2;
+            offset = ((offset % period) + period) % period;
+            if (offset > length)
+            {
+                offset = period - offset;
+            }
+        }
+        else
+        {
+            offset = ((offset % length) + length) % length;
+        }
+        return (int)(firstTime + offset);
     }
 
     /// <summary>
